A form type built by L9TypeConfigurationForm stays in memory for as long as its ConfigurationForm does, even after everything that used the type has let go of it. The cleanup written for this case cannot run while the form is alive. Every further type built from the same form adds to the pile, and each change on the form is delivered to all of them. A type nobody uses any more should be free to go while its form lives on. A type still in use must keep noticing form changes exactly as it does now, with nothing new for callers to do.

The constructor stores the form and subscribes the instance method _form_Changed to the form's Changed event. The only place that unsubscribes is the finalizer. That looks balanced, but a delegate to an instance method carries a strong reference to its instance. From the moment of subscription the form holds the type through its event, and the garbage collector treats the type as reachable whenever the form is.

That makes the finalizer wait for something it is itself supposed to bring about. It runs only once the type is unreachable, and the type becomes unreachable only when the subscription is gone or the form has died too. While the form lives, the unsubscription never happens. Once the form is dead, unsubscribing from it achieves nothing. So the cleanup has no case in which it helps.

How much this costs depends on how many types are built per form. The program constructs one with new from a module cast to ConfigurationForm, in its completion helper. I infer that this probably happens repeatedly for one form during an editing session, though how often still has to be checked. The form is probably a long-lived part of the loaded configuration, so the types would pile up for most of the session.

Take one form and fifty types built from it, of which only the last is still held by anyone. At present all fifty stay reachable, each with whatever member list it has built, and one Changed event calls _form_Changed fifty times. With the new arrangement the forty-nine abandoned types can be collected. The first change after that collection reaches fifty small listeners: one passes the call on and forty-nine find their type gone and unsubscribe. The second change reaches a single listener.

The remedy is to put a small object between the two. FormChangeListener is what the form's event holds, and it knows the type only through a WeakReference. When Changed fires, it reads the target. If the type is there, it calls NotyfyMembersUpdated, the same call the old handler makes, so a type in use is marked stale at the same moment as before. The cast result sits in a local variable, so the type cannot vanish between the null test and the call. Nesting the class inside L9TypeConfigurationForm keeps the notification method reachable even if the base declares it protected, and keeps the helper out of everyone else's way.

The other obvious route is IDisposable, with callers releasing the type when they finish. I decide against it because the type is handed out as an ordinary program element, and the code that constructs it is probably not the code that uses it last. Every holder would need to agree on who disposes, and one forgotten call would bring the present problem back. The weak listener needs no cooperation, and the constructor keeps its signature.

I also consider keeping the finalizer and letting it detach the listener, since it would now really run. That would clear listeners sooner, but it would touch the form's event from the finalizer thread while the user interface may be raising or changing it. Today that overlap hardly arises, because the finalizer cannot run while the form is in use. Letting the listener remove itself inside its own Changed handler keeps the work on the thread that raises the event. The type then needs no finalizer, which also lets the collector reclaim it without the extra finalization pass.

The price is that a listener whose type has gone stays subscribed until the form next changes. It holds two references and a weak handle, not a member list, so a form that is never altered again carries only a little weight. The listener also refers back to the form, but that cycle consists of the form, its event and the listener, and the collector takes it as a whole once the form is dropped. Unsubscribing while the event is being raised is safe for an ordinary delegate-backed event, because the invocation list in progress does not change. Changed is probably such an event, but its declaration deserves a look.

One dependency needs checking. If some code listens to notifications from the type without keeping a reference to the type, it works today only because the form keeps the type alive. After this it would go quiet once the type is collected. I think a holder that reads Members naturally keeps the type, so this is unlikely, but the comments should state the rule: the type follows the form for as long as somebody holds the type.

A test should pin down two things. First, with the form kept alive, a type created in a separate non-inlined method and then dropped must be gone after a forced collection; a WeakReference to it shows that, and against the present code it would still be alive. Second, a type that is still held must return a refreshed member list after the form changes, including when a forced collection happens in between. That second case guards against the listener itself being held too weakly, which would silently freeze completion.

@@ -2,8 +2,10 @@
  * Presents a configuration form as a type whose members are the form's elements. Each element
  * becomes a variable named by its Id and typed by the global type that matches its control kind. A
  * change on the form only marks the member list stale; L9TypeUpdatable rebuilds it on the next
- * read of Members.
+ * read of Members. The form reaches the type only through a weak listener, so a form that stays
+ * loaded does not keep every type ever built from it in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Configurator.Configuration;
@@ -11,6 +13,10 @@
 
 namespace Configurator.UI.Utils.ProgramElements
 {
+	/// <summary>
+	/// The type follows its form for as long as somebody holds the type itself. It refers to the
+	/// form strongly, because the members are read from it, but its subscription is weak.
+	/// </summary>
 	class L9TypeConfigurationForm: L9TypeUpdatable
 	{
 		private readonly ConfigurationForm _form;
@@ -69,22 +75,13 @@
 
 		/// <summary>
 		/// Because this type is named Form, a rebuild also appends the members of any global type
-		/// registered under that name.
+		/// registered under that name. The constructor also starts following the form. Nothing has
+		/// to be called to stop that: dropping the last reference to the type is enough.
 		/// </summary>
 		public L9TypeConfigurationForm(ConfigurationForm form): base("Form", "Форма")
 		{
 			_form = form;
-			_form.Changed += _form_Changed;
-		}
-
-		~L9TypeConfigurationForm()
-		{
-			_form.Changed -= _form_Changed;
-		}
-
-		void _form_Changed(object sender, System.EventArgs e)
-		{
-			NotyfyMembersUpdated();
+			new FormChangeListener(form, this).Attach();
 		}
 
 		protected override IEnumerable<L9TypeMember> GetNewElements()
@@ -93,5 +90,39 @@
 			// L9Type.Undefined instead of failing the lookup.
 			return _form.Elements.Select(element => new L9Variable(element.Id, element.Id, GlobalL9Elements.Types.Contains(GetTypeName(element)) ? GlobalL9Elements.Types[GetTypeName(element)] : L9Type.Undefined)).Cast<L9TypeMember>();
 		}
+
+		/// <summary>
+		/// Passes the form's changes on to the type without keeping the type alive. The form holds
+		/// the listener through its event, and the listener holds the type only weakly.
+		/// </summary>
+		private sealed class FormChangeListener
+		{
+			private readonly ConfigurationForm _form;
+			private readonly WeakReference _type;
+
+			public FormChangeListener(ConfigurationForm form, L9TypeConfigurationForm type)
+			{
+				_form = form;
+				_type = new WeakReference(type);
+			}
+
+			public void Attach()
+			{
+				_form.Changed += _form_Changed;
+			}
+
+			void _form_Changed(object sender, EventArgs e)
+			{
+				L9TypeConfigurationForm type = (L9TypeConfigurationForm)_type.Target;
+				if(type == null)
+				{
+					// The type has been collected. Unsubscribing here, not in a finalizer, keeps
+					// the form's event on the thread that raises it.
+					_form.Changed -= _form_Changed;
+					return;
+				}
+				type.NotyfyMembersUpdated();
+			}
+		}
 	}
 }
